A test can take the app's servers down only together: ServerUnreachable cuts off the content server and the CRS at once. A state where one fails and the other still answers cannot be set up, so how the app copes with half its backend missing goes untested. Tests should be able to make either one unreachable on its own, until disposed, with ServerUnreachable() itself behaving as today.

ServerUnreachable finds a loopback port, frees it again and hands the resulting address to Route. Route takes a single url and uses it twice: for the default proxies, through which content is fetched, and for the CrsVariable environment setting, which tells the app where the CRS is. The two routes are separate mechanisms, but since one argument feeds both, they always point to the same place. That is the whole reason a partial outage cannot be expressed.

The routes can already differ without getting in each other's way. The proxy is built with BypassProxyOnLocal, and the comment beside it says the CRS address is reached directly because it is loopback. A dead proxy therefore does not block a CRS on 127.0.0.1, and a dead CRS address does not affect what goes through the proxy. So I only need Route to accept a second address. I make it optional and let it fall back to the first, so Route(_server.Url) in the restore action keeps its meaning. The probing moves into DeadUrl and the route-then-restore pair into Reroute, which all three outages share.

I considered boolean parameters on ServerUnreachable, but a call with a bare true and false says little in a test, and both false would be an outage of nothing. Two named methods, ContentUnreachable and CrsUnreachable, read better in a using statement. Existing tests call ServerUnreachable() without arguments in using statements, and that signature stays as it is.

Say the server listens on http://127.0.0.1:5001 and the probe gets port 5002. Today ServerUnreachable() sets both the proxy and the CRS setting to port 5002, and disposing puts both back to 5001; the new lines give the same. With ContentUnreachable() the proxy goes to 5002 while the CRS setting stays at 5001, and with CrsUnreachable() it is the other way round. For the combined outage I ask for the dead address once and pass it twice, so both routes still share one port as they do now.

Disposing any of the three sends both routes back to the live server, so they are not meant to be nested: an inner call also sets the route it does not break back to the live address, and ServerUnreachable() remains the way to lose both. A freed port could in theory be taken by another process in the meantime, but that risk already exists with the present probe. A test should pin down that under each partial outage the broken side fails, the other side still answers, and both work after disposal. The app probably reads the CRS setting when it needs it; if it reads it only at start, the outage has to begin before the app starts, and that still has to be checked when such a test is written.

@@ -107,21 +107,41 @@
         /// </summary>
         public IDisposable ServerUnreachable()
         {
+            string dead = DeadUrl();
+            return Reroute(dead, dead);
+        }
+
+        /// <summary>Until disposed, only the content server is down; the CRS still answers.</summary>
+        public IDisposable ContentUnreachable() => Reroute(DeadUrl(), _server.Url);
+
+        /// <summary>Until disposed, only the CRS is down; the content server still answers.</summary>
+        public IDisposable CrsUnreachable() => Reroute(_server.Url, DeadUrl());
+
+        // Disposing leads both routes back to the server, so outages do not nest.
+        IDisposable Reroute(string url, string crsUrl)
+        {
+            Route(url, crsUrl);
+            return new Restore(() => Route(_server.Url));
+        }
+
+        // A loopback address where nothing listens: its port was free just now.
+        static string DeadUrl()
+        {
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string dead = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Route(dead);
-            return new Restore(() => Route(_server.Url));
-        }
-
-        static void Route(string url)
+            return "http://127.0.0.1:" + port;
+        }
+
+        // The CRS is at the same address as the content server unless another is given.
+        static void Route(string url, string crsUrl = null)
         {
             // Loopback (the CRS address, tests' own listeners) is reached directly.
             var proxy = new WebProxy(url) { BypassProxyOnLocal = true };
             HttpClient.DefaultProxy = proxy;
             WebRequest.DefaultWebProxy = proxy;
-            Environment.SetEnvironmentVariable(CrsVariable, url);
+            Environment.SetEnvironmentVariable(CrsVariable, crsUrl ?? url);
         }
 
         sealed class Restore : IDisposable
